The UCB nickname registration state does more work than it needs to. Each time it opens it sets up a per-frame wait, even when the network is already connected, which is the usual case when a player retries after a rejected nickname. While it does wait, it goes back through the network manager singleton on every frame, and each event it receives is type-checked twice. Opening while connected should cost no wait at all, and waiting should be as cheap as possible per frame. When the packet is sent, what it carries and how responses are handled must stay the same.

The state has one job on opening: register for the response, make sure the network is up, and send the nickname. Today Open always hands the last two to a coroutine, WaitConnection, which loops on MonoSingletonUndyingPassive<Zenbeto.Network.Manager>.INST.isConnected, yields null while that is false, and then builds the packet. That is correct, but it pays for waiting whether or not there is anything to wait for.

The needless case is probably the common one. WaitNickname switches here through IFSM.ChangeTo once it has a nickname, and any nonzero error code sends the player back there for another try. A player who has just had a nickname refused has received a response, so the connection was up moments earlier. Each retry still allocates an enumerator and a Coroutine object, only for the loop condition to fail on its first evaluation.

The second cost is the loop itself. While the network is down, each frame resolves INST again before reading isConnected. I can't say from here how expensive that getter is, and it still has to be checked; a singleton property of this sort may do little more than a null test, or it may search the scene. Either way, the state needs the manager once, not once per frame, so I would rather not depend on the answer.

For the first cost I test the connection in Open and send directly when it is up, starting the coroutine only when it is down. This does not move the send in time. StartCoroutine runs the enumerator synchronously up to its first yield, so with a live connection the present code already sends inside Open. Registration for UcubeRegisterNicknameRes stays ahead of both branches, so a fast response still finds its handler. The comment there speaks of the coroutine sending, which would no longer always be true, so I reword it.

For the second cost I keep the manager in a field and fill it through a small IsConnected helper that both Open and the wait use. A local inside WaitConnection would also avoid the repeated lookup, but Open needs the same test, and a field carries over to the next retry as well. The helper looks the manager up again when the field compares equal to null. Assuming the manager is a Unity object, as the singleton's name suggests, that also covers one that has been destroyed, so a stale reference does not linger.

Since Open has already seen the network down when it starts the wait, checking again at the top of the coroutine in the same frame would be wasted. I turn the loop into a do-while that yields first and tests afterwards. The frames on which the connection is examined are then the same as now: once during Open, then once on each later frame. I considered polling at a longer interval, which would save more, but it would delay the packet by up to that interval after the connection comes up, and I don't want to trade a visible delay for a cheaper loop.

Take a retry with the connection up. Under the present lines Open creates the enumerator, starts a coroutine, the condition reads isConnected as true, there are zero yields, and the packet goes out before Open returns. Under the new lines Open reads isConnected as true and calls SendNickname, with no enumerator and no coroutine, and the packet goes out at the same point. Now take a connection that comes up on the third frame after opening. Today INST is resolved four times, once in Open and once on each of three resumes, and the packet leaves on the third. With the field, isConnected is still read four times, but INST is resolved at most once, and the packet still leaves on the third resume.

The packet code moves into its own method so both branches share it. It still reads targetNickname from WaitNickname.Inst at the moment of sending, not at the moment of opening, so a wait does not freeze an earlier value. One difference is worth knowing: if the manager were missing altogether, the null reference would now surface from Open itself instead of from the coroutine's first step. It is a failure in both cases, and I don't want to hide it by treating a missing manager as merely disconnected.

OnEvent has a smaller redundancy of the same sort. It tests the event with is and then converts it with as, which is two type checks for one answer. A single as followed by a null test accepts exactly the same events, and the switch on response.errorcode below it needs no change. This runs per event, not per frame, so the gain is slight, but it costs nothing in clarity.

A test should pin down three things. Opening while connected sends exactly one packet before Open returns and starts no coroutine. Opening while disconnected sends nothing until the first frame on which isConnected is true, then sends exactly one. An event of another type passed to OnEvent has no effect. It would also be worth closing the state during the wait and confirming that nothing is sent when the connection later comes up, since the existing comment promises that Close stops the wait.

@@ -4,6 +4,9 @@
  * nickname returned by the server in GameStartingInfo and MyAccount, notifies GPManager.OnRegister
  * and opens the first game scene. Any other code announces failure, clears registeredNickname and
  * returns to WaitNickname for another try.
+ *
+ * When the network is already up, as it normally is on a retry, the nickname goes out straight
+ * from Open. The per-frame wait is started only while the network is still down.
  */
 using UnityEngine;
 using RALNEZO;
@@ -16,6 +19,9 @@
     {
         public static SendUCBNicknamePacket Inst = null;
 
+        // Kept after the first lookup, so the wait does not go through the singleton every frame.
+        Zenbeto.Network.Manager networkManager = null;
+
         void Awake()
         {
             Inst = this;
@@ -25,11 +31,20 @@
         {
             base.Open();
 
-            // Registered before the coroutine sends, so a fast response is still handled. Close
+            // Registered before anything is sent, so a fast response is still handled. Close
             // unregisters it and stops the wait.
             UcubeRegisterNicknameRes.Register(this);
 
-            StartCoroutine( WaitConnection() );
+            if (IsConnected())
+            {
+                // A coroutine would also run up to its first yield right here, so the packet
+                // leaves at the same moment without the cost of starting one.
+                SendNickname();
+            }
+            else
+            {
+                StartCoroutine( WaitConnection() );
+            }
         }
 
         override protected void Close()
@@ -39,13 +54,31 @@
             UcubeRegisterNicknameRes.Unregister(this);
         }
 
+        bool IsConnected()
+        {
+            // A destroyed manager also compares equal to null, and is then looked up again.
+            if (null == networkManager)
+            {
+                networkManager = MonoSingletonUndyingPassive<Zenbeto.Network.Manager>.INST;
+            }
+
+            return networkManager.isConnected;
+        }
+
         System.Collections.IEnumerator WaitConnection()
         {
-            while (false == MonoSingletonUndyingPassive<Zenbeto.Network.Manager>.INST.isConnected)
+            // Open has just seen the network down, so the next check is due on the next frame.
+            do
             {
                 yield return null;
             }
+            while (false == IsConnected());
 
+            SendNickname();
+        }
+
+        void SendNickname()
+        {
             var packet = UcubeRegisterNicknameReq.Instance();
             // Both values come from WaitNickname.Inst, which sets them just before switching here.
             packet.nickname = WaitNickname.Inst.targetNickname;
@@ -55,9 +88,9 @@
 
         public void OnEvent(IEvent iEvent)
         {
-            if (iEvent is UcubeRegisterNicknameRes)
+            var response = iEvent as UcubeRegisterNicknameRes;
+            if (null != response)
             {
-                var response = iEvent as UcubeRegisterNicknameRes;
                 switch (response.errorcode)
                 {
                     case 0:
